The Vorbelegung overview always lists every preset of the current file. With several types mixed together, it is hard to find or compare the presets of one type. The button row should offer a way to show only presets with the same type as the selected row, and to go back to the full list with the selection kept. The header line should say when the list is narrowed. Opening, deleting and setting the model must act on the row the user sees. The list starts complete on every entry. The button row has to fit in both orientations.

The overview puts one row in the grid for every record of the preset dataset. The loop goes from MoveFirst to Eof and skips nothing, so a file that mixes types shows them interleaved in dataset order. Each record already carries an ID_TYPE, but nothing on this screen lets the user narrow the list by it.

The main obstacle is SetFile. It assigns the grid's active row index directly to the dataset's Index, and its comment says why that works: row i is record i. Once the grid leaves out some records, that assumption breaks. Open, delete and model would then act on a different preset from the one highlighted, and for delete that would be serious.

Take five records with ID_TYPE 1, 2, 1, 2, 2 and show only type 2. The grid then has three rows, for records 1, 3 and 4. If the user picks grid row 1, the present assignment sets Index to 1, which is the record shown in row 0. The right value is 3. So the narrowing cannot be added to the fill loop alone; the translation from row to record has to come with it.

One alternative is to add the type to the condition passed to the dataset's Reset, so that rows and records would still match one to one. I decide against it. The dataset lives on the application object and other code probably uses its record count, for example to decide whether the file has any presets at all. A view setting on one screen should not change that answer. Filtering only the grid leaves the dataset holding the file's full set.

I therefore keep a list, satz_index, with the dataset index of each grid row. The fill loop counts every record it passes and adds the count only when the record gets a row. SetFile reads satz_index at the active row. With the full list the entries are 0, 1, 2 and so on, so SetFile sets exactly the Index it sets today. In the example the entries are 1, 3, 4, and row 1 gives 3.

The type is held in lTypFilter as a nullable long, with a separate bTypFilter to say whether it applies. I do not want a magic value such as -1 for "no filter", because I don't know which numbers ID_TYPE can take, and a record might have none. The SEL_VB value is already read into a long?, so the same type suits here. Comparing two nullable values also behaves sensibly: if the selected preset has no type, the narrowed list shows the others without one.

The new button's handler calls SetFile first, whichever way it switches. That stores the current record as SEL_VB, and the fill loop already makes the row with that identity active. So the selection survives both narrowing and widening. From the full list, with record 3 active, narrowing leaves row 1 active; widening again makes row 3 active. If nothing is selected while the list is complete, there is no type to go by, and the handler does nothing. If the list is already narrowed, it widens even without an active row, so the user cannot get stuck.

Deletion needs its own care. Today it deletes the record and removes the row at the same index, and the remaining rows stay aligned by themselves. With satz_index, the deleted row's entry has to go and every later entry has to drop by one, since those records move up in the dataset. In the example, deleting grid row 1 turns 1, 3, 4 into 1, 3, and record 3 is now the one that was record 4. With the full list 0, 1, 2, 3, 4, deleting row 1 leaves 0, 1, 2, 3, which matches what happens now.

Deleting the last preset of the narrowed type would leave an empty grid while the file may still hold presets of other types. That would look as if everything were gone. In that case I go back to the complete list straight away. With types 1, 2, 1, narrowing to 2 and deleting the only row leads to a list of the two type 1 presets. The refresh and focus that follow still run.

The next question is when the narrowing ends. The program switches to this form by name from other places, and FormMantel, for one, passes 2 along. On such an entry the file may be different, or the user may just have created a preset of another type, and a leftover filter would hide it. So InitDialog now clears the filter and then builds the list. The cost is that returning from an opened preset shows everything again, but SEL_VB still marks the row, so one tap narrows the list once more.

The body of InitDialog moves into ListeAnzeigen, including the call to base.InitDialog and the keyboard setup. The model button rebuilds the grid to refresh its '*' markers and today calls InitDialog for that. It now calls ListeAnzeigen, which goes through the same steps but keeps the narrowing. Picking a model among presets of one type is the obvious use for the new view, and losing it right after the choice would be annoying. I keep the base call in there so the model button loses nothing it has now.

The user also has to see that the list is incomplete. While narrowed, lbListe gets a short suffix after the list name, and the button's caption changes from "Nur Typ" to "Alle". Both texts go through GetKonfigString like the other captions, so translated installations probably need entries for them; what comes back for an unknown text still has to be checked.

The button row is full. In portrait, six buttons of 100 px take all 600 px, so a seventh only fits if they shrink. At 85 px each the last one starts at 510 and ends at 595. In landscape the buttons can stay at 125 px if the spacing drops from 168 to 145. Starting at 14, the last begins at 884 and ends at 1009, inside the 1024 px width. The existing six keep their order and the new one goes to the right end. Whether "Neu Schicht" still reads well at 85 px needs a look on a device.

A test should use mixed types and check that opening and deleting act on the highlighted preset in both views, including the delete right after another delete, which is where a wrong shift would show. It should also cover deleting the last preset of a type, toggling on an empty list, setting a model while narrowed, and entering the form again after a different file has been chosen. With the complete list, each grid row must still lead to the same record as before.

@@ -1,8 +1,9 @@
 /*
  * Lists the Vorbelegung records of the current file (dsVorbeldaten filtered by id_File) in a grid
- * whose columns come from a configuration node list, and acts on the selected row. InitDialog
- * fills the grid in dataset order, so SetFile can map the grid's active row index straight to the
- * dataset index, store that record's identity in id_Vorbel and persist it as SEL_VB in
+ * whose columns come from a configuration node list, and acts on the selected row. The grid is
+ * filled in dataset order with all records or only those of one ID_TYPE, and satz_index holds the
+ * dataset index of every grid row. SetFile uses it to position the dataset on the active row,
+ * store that record's identity in id_Vorbel and persist it as SEL_VB in
  * dsKopfdaten. The open, delete and model buttons all go through SetFile first, and the new, open
  * and enter paths hand over to FormVorbel through id_Vorbel and id_Waldort on Globals.theApp. The
  * Auto button keeps the AUTO_VB field and the Auto-VB option in the XML configuration in step.
@@ -46,6 +47,16 @@
 		private ButtonKeyb btAnfang;
 		private Sense.MyButton btNeuSchicht;
 		private Sense.MyButton btOpen;
+		private Sense.MyButton btTyp;
+		/// <summary>
+		/// Dataset index of each grid row, kept in step with gridFiles.Rows.
+		/// </summary>
+		private System.Collections.Generic.List<int> satz_index = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// While bTypFilter is set, the grid shows only records whose ID_TYPE equals lTypFilter.
+		/// </summary>
+		private bool bTypFilter = false;
+		private long? lTypFilter = null;
 
         public FormSelVorbel(ClassAppBase app,int theme) : base(app, theme)  {
             InitializeComponent();
@@ -56,29 +67,32 @@
 			((Resco.Controls.OutlookControls.ImageButton)this.btOpen).ImageDefault  = Keyboards.bmpOpen;
             ((Resco.Controls.OutlookControls.ImageButton)this.btAuto).ImageDefault = Keyboards.bmpDefault;
             ((Resco.Controls.OutlookControls.ImageButton)this.btLoeschen).ImageDefault = Keyboards.bmpDelete;
+            ((Resco.Controls.OutlookControls.ImageButton)this.btTyp).ImageDefault = Keyboards.bmpDefault;
             ((Control)this.lbHeader).Text = "Vorbelegungs-Übersicht";
-            // Landscape places six 125-px buttons 168 px apart starting at x = 30 (30, 198, …
-            // 870); portrait places six 100-px buttons edge to edge across 600 px.
+            // Landscape places seven 125-px buttons 145 px apart starting at x = 14 (14, 159, …
+            // 884); portrait places seven 85-px buttons edge to edge across 595 px.
             // Globals.iFixHeight moves the button row up and, in landscape, shortens the grid by
             // the same amount.
             if(theApp.orientation == ClassAppBase.Orientation.landscape) {
 				((Control)this.lbListe).Bounds = new Rectangle(0,35,1024,25);
 				((Control)this.gridFiles).Bounds = new Rectangle(10,70,1004,360 - Globals.iFixHeight);
-				this.btNeu.Bounds = new Rectangle(30,435 - Globals.iFixHeight,125,125);
-				this.btNeuSchicht.Bounds = new Rectangle(198,435 - Globals.iFixHeight,125,125);
-				this.btOpen.Bounds = new Rectangle(366,435 - Globals.iFixHeight,125,125);
-				this.btLoeschen.Bounds = new Rectangle(534,435 - Globals.iFixHeight,125,125);
-				this.btAuto.Bounds = new Rectangle(702,435 - Globals.iFixHeight,125,125);
-				this.btModell.Bounds = new Rectangle(870,435 - Globals.iFixHeight,125,125);
+				this.btNeu.Bounds = new Rectangle(14,435 - Globals.iFixHeight,125,125);
+				this.btNeuSchicht.Bounds = new Rectangle(159,435 - Globals.iFixHeight,125,125);
+				this.btOpen.Bounds = new Rectangle(304,435 - Globals.iFixHeight,125,125);
+				this.btLoeschen.Bounds = new Rectangle(449,435 - Globals.iFixHeight,125,125);
+				this.btAuto.Bounds = new Rectangle(594,435 - Globals.iFixHeight,125,125);
+				this.btModell.Bounds = new Rectangle(739,435 - Globals.iFixHeight,125,125);
+				this.btTyp.Bounds = new Rectangle(884,435 - Globals.iFixHeight,125,125);
 			} else  {
 				((Control)this.lbListe).Bounds = new Rectangle(0,50,600,30);
 				((Control)this.gridFiles).Bounds = new Rectangle(5,90,590,677);
-				this.btNeu.Bounds = new Rectangle(0,825 - Globals.iFixHeight,100,150);
-				this.btNeuSchicht.Bounds = new Rectangle(100,825 - Globals.iFixHeight,100,150);
-				this.btOpen.Bounds = new Rectangle(200,825 - Globals.iFixHeight,100,150);
-				this.btLoeschen.Bounds = new Rectangle(300,825 - Globals.iFixHeight,100,150);
-				this.btAuto.Bounds = new Rectangle(400,825 - Globals.iFixHeight,100,150);
-				this.btModell.Bounds = new Rectangle(500,825 - Globals.iFixHeight,100,150);
+				this.btNeu.Bounds = new Rectangle(0,825 - Globals.iFixHeight,85,150);
+				this.btNeuSchicht.Bounds = new Rectangle(85,825 - Globals.iFixHeight,85,150);
+				this.btOpen.Bounds = new Rectangle(170,825 - Globals.iFixHeight,85,150);
+				this.btLoeschen.Bounds = new Rectangle(255,825 - Globals.iFixHeight,85,150);
+				this.btAuto.Bounds = new Rectangle(340,825 - Globals.iFixHeight,85,150);
+				this.btModell.Bounds = new Rectangle(425,825 - Globals.iFixHeight,85,150);
+				this.btTyp.Bounds = new Rectangle(510,825 - Globals.iFixHeight,85,150);
 			}
 			((Control)this.btNeu).Text = Globals.theApp.GetKonfigString("Vorbelauswahl","Neu Rund");
 			((Control)this.btNeuSchicht).Text = Globals.theApp.GetKonfigString("Vorbelauswahl","Neu Schicht");
@@ -101,13 +115,13 @@
 			if(Hilf == 1) Globals.theApp.SwitchToForm("FormHolz"); else if(Hilf == 2) Globals.theApp.SwitchToForm("FormMantel"); else if(Hilf == 3) Globals.theApp.SwitchToForm("FormHoeheBer"); else Globals.theApp.SwitchToForm("FormSelFile");
 		}
 		/// <summary>
-		/// Grid row i is dataset record i only because InitDialog adds rows in dataset order and
-		/// deletion removes both at the same index. Returns false on an empty list or with no
-		/// active row, and every caller then does nothing.
+		/// The type filter can leave records out of the grid, so the dataset index of the active
+		/// row comes from satz_index. Returns false on an empty list or with no active row, and
+		/// every caller that needs a record then does nothing.
 		/// </summary>
 		private bool SetFile() {
 			if(Globals.theApp.dsVorbeldaten.RecordCount > 0 && this.gridFiles.ActiveRowIndex > -1) {
-				Globals.theApp.dsVorbeldaten.Index = this.gridFiles.ActiveRowIndex;
+				Globals.theApp.dsVorbeldaten.Index = satz_index[this.gridFiles.ActiveRowIndex];
 				Globals.theApp.id_Vorbel = Globals.theApp.dsVorbeldaten.Identity;
 				Globals.theApp.dsKopfdaten.Read();
 				// SEL_VB is read back in InitDialog to reselect this row the next time the list is
@@ -159,13 +173,19 @@
 
 		/// <summary>
 		/// SetFile positions dsVorbeldaten on the selected record, so DeleteDs removes that record,
-		/// and the grid row at the same index is removed to keep both sequences aligned.
+		/// and the active grid row is removed together with its entry in satz_index.
 		/// </summary>
 		private void btLoeschen_Click(object sender,EventArgs e) {
 			if(SetFile()) {
 				if(Globals.theApp.ShowMessageYesNo1(Globals.theApp.GetKonfigString("Vorbelauswahl","Soll die gewählte Vorbelegung wirklich gelöscht werden?")) == System.Windows.Forms.DialogResult.Yes) {
+					int zeile = this.gridFiles.ActiveRowIndex;
 					Globals.theApp.dsVorbeldaten.DeleteDs();
-					this.gridFiles.Rows.RemoveAt(this.gridFiles.ActiveRowIndex);
+					this.gridFiles.Rows.RemoveAt(zeile);
+					// Every record behind the deleted one moves up by one in the dataset.
+					satz_index.RemoveAt(zeile);
+					for(int i = zeile; i < satz_index.Count; i++) satz_index[i]--;
+					// The last record of the filtered type is gone: show the complete list again.
+					if(bTypFilter && satz_index.Count == 0) InitDialog();
 					((Control)this.gridFiles).Refresh();
 					// If the grid has no active row after the removal but rows remain, the last
 					// row is selected.
@@ -233,9 +253,26 @@
 					Globals.theApp.dsVorbeldaten.SaveDs();
 					Globals.theApp.ShowMessageOk(Globals.theApp.GetKonfigString("Vorbelauswahl","Angewählte Vorbelegung wurde als Modell aktiviert!"));
 				}
-				// Rebuilds the grid so the '*' markers in column 0 match the new MODELL values.
-				InitDialog();
-			}
+				// Rebuilds the grid so the '*' markers in column 0 match the new MODELL values; an
+				// active type filter is kept.
+				ListeAnzeigen();
+			}
+		}
+
+		/// <summary>
+		/// Switches between the complete list and the records that share the ID_TYPE of the
+		/// selected one. SetFile runs first in both directions, so SEL_VB carries the selection
+		/// over the rebuild.
+		/// </summary>
+		private void btTyp_Click(object sender,EventArgs e) {
+			bool bGewaehlt = SetFile();
+			if(bTypFilter) bTypFilter = false;
+			else if(bGewaehlt) {
+				Globals.theApp.dsVorbeldaten.Read();
+				lTypFilter = Globals.theApp.dsVorbeldaten.Field("ID_TYPE").lVal;
+				bTypFilter = true;
+			} else return;
+			ListeAnzeigen();
 		}
 
 		private void btAnfang_Click(object sender,EventArgs e) {
@@ -287,8 +324,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Entering the form always starts with the complete list, so a filter left over from
+		/// another file or from before a new record was created cannot hide anything.
+		/// </summary>
+		public override void InitDialog() {
+			bTypFilter = false;
+			ListeAnzeigen();
+		}
+
 		// Vorbelegungen der Liste ins Grid (Spalten aus Oberflaeche/Auswahl/Vorbel-Uebersicht), '*' = Modell-Vorbelegung
-		public override void InitDialog() {
+		private void ListeAnzeigen() {
 			base.InitDialog();
 			SetKeyboard(Keyboards.keyb_empty_auswahl);
 			string strRaster = null, TI = null;
@@ -326,7 +372,15 @@
 			// A row whose identity equals the stored SEL_VB becomes active, so the last selection
 			// survives a rebuild.
 			long? lSel = Globals.theApp.dsKopfdaten.Load("SEL_VB").lVal;
+			if(bTypFilter) lbListe.Text += " - " + Globals.theApp.GetKonfigString("Vorbelauswahl","nur gewählter Typ");
+			btTyp.Text = Globals.theApp.GetKonfigString("Vorbelauswahl",bTypFilter ? "Alle" : "Nur Typ");
+			satz_index.Clear();
+			int satz = -1;
 			for(Globals.theApp.dsVorbeldaten.MoveFirst(); !Globals.theApp.dsVorbeldaten.Eof; Globals.theApp.dsVorbeldaten.MoveNext()) {
+				// satz counts every record, also those the type filter leaves without a row.
+				satz++;
+				if(bTypFilter && Globals.theApp.dsVorbeldaten.Load("ID_TYPE").lVal != lTypFilter) continue;
+				satz_index.Add(satz);
 				// One slot more than the field count, matching the marker column plus one column
 				// per field.
 				string[] s = new string[node_auswahl_liste_felder.Count + 1];
@@ -381,6 +435,8 @@
 			this.btAnfang = new Sense.ButtonKeyb();
 			this.btNeuSchicht = new Sense.MyButton();
 			this.btOpen = new Sense.MyButton();
+			this.btTyp = new Sense.MyButton();
+			((System.ComponentModel.ISupportInitialize)(this.btTyp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btNeu)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.btLoeschen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lbListe)).BeginInit();
@@ -654,9 +710,33 @@
 			this.btOpen.TextAlignment = Resco.Controls.OutlookControls.Alignment.BottomCenter;
 			this.btOpen.Click += new System.EventHandler(this.btOpen_Click);
 			// 
+			// btTyp
+			// 
+			this.btTyp.BackgroundOpacity = 0.5D;
+			this.btTyp.BorderColor = System.Drawing.Color.Transparent;
+			this.btTyp.BorderCornerSize = 10;
+			this.btTyp.BorderStyle = Resco.Controls.RescoBorderStyle.DotLine;
+			this.btTyp.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btTyp.FocusedBorderColor = System.Drawing.Color.Transparent;
+			this.btTyp.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.btTyp.ImageAlignment = Resco.Controls.OutlookControls.Alignment.MiddleLeft;
+			this.btTyp.ImageMargin = new Resco.Controls.OutlookControls.ImageMargin(0, 0, 0, 0);
+			this.btTyp.Location = new System.Drawing.Point(25, 320);
+			this.btTyp.Name = "btTyp";
+			this.btTyp.PressedBackColor = System.Drawing.Color.DimGray;
+			this.btTyp.PressedBorderColor = System.Drawing.Color.Transparent;
+			this.btTyp.Size = new System.Drawing.Size(71, 72);
+			this.btTyp.StretchImage = true;
+			this.btTyp.Style = 2;
+			this.btTyp.TabIndex = 88;
+			this.btTyp.Text = "Nur Typ";
+			this.btTyp.TextAlignment = Resco.Controls.OutlookControls.Alignment.BottomCenter;
+			this.btTyp.Click += new System.EventHandler(this.btTyp_Click);
+			// 
 			// FormSelVorbel
 			// 
 			this.ClientSize = new System.Drawing.Size(502, 394);
+			this.Controls.Add(this.btTyp);
 			this.Controls.Add(this.btOpen);
 			this.Controls.Add(this.btNeuSchicht);
 			this.Controls.Add(this.btEnde);
@@ -678,6 +758,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.btAnfang)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btNeuSchicht)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.btOpen)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.btTyp)).EndInit();
 			this.ResumeLayout(false);
 
 		}
